The export helpers in the store tests keep only the contents of each TAR entry and throw away the entry names. As a result the tests cannot notice an export that delivers two files under the same name, or a file with no name, even though one would overwrite the other when the archive is unpacked. Export tests should also cover two more cases. The client filter should work for the second client too. Exporting the same range twice, which only reads the store, should deliver identical files under identical names.

The `Export` helper collects the TAR that an export callback delivers into a MemoryStream, rewinds it, and walks it with TarReader. For each entry it copies `DataStream` into a byte array and adds that array to a `List<byte[]>`. `AssertLogMessages` then checks those arrays: entry 0 equals `GetLogMessageCertificate()`, the count of the remaining entries equals the number of expected responses, and each later entry ends with the matching response's `Signature()`. The `TarEntry` object still has its `Name` at the point of copying, but the helper never records it.

That is a real blind spot for an archive export. A TAR whose log messages all carry the same name would pass every current check, because the checks look only at byte content and order. Unpacking such an archive keeps only the last file of each name, so a reader of the export would lose log messages without any test failing. An entry with an empty name would also slip through. The name is the one piece of each entry the tests already hold in hand and discard.

I want the helper to keep the name next to the data. I considered returning a list of tuples, but a small nested record `TarFile(string Name, byte[] Data)` reads better at the call sites (`files[0].Data`, `file.Name`) and keeps the helper's shape obvious. The record is private to the test class, so nothing outside depends on it. The old `List<byte[]>` return type only feeds `AssertLogMessages` and the lambdas inside this class, so switching it is contained. The record's generated equality compares the byte arrays by reference, and I rely on it nowhere. Every comparison goes through `Name` and `Data` explicitly.

The other option the code suggests is to leave `Export` alone and add a second helper that returns names. That would mean two nearly identical TAR-walking loops. It would also mean every existing export test keeps running without the name check unless someone remembers to switch it. Folding the names into the one helper and the one assertion means every filtered export test in the file, present and future, gets the check for free.

In `AssertLogMessages` the existing checks stay exactly as they are, reading `.Data` instead of the bare array. After them come two new checks. `Assert.All` requires every name, including the certificate's, to be non-empty. Comparing `files.Count` with the count of distinct names requires all names to differ. For example, an archive with a certificate plus three log messages named four different ways passes. If two of the log messages shared a name, there would be four entries but only three distinct names, and `Assert.Equal(4, 3)` would fail where today the same archive passes.

I deliberately do not assert any particular naming scheme, such as a prefix, an extension or a counter in the name. Nothing in these tests pins down what the module calls its files, and guessing a pattern would turn the test into a specification of something nobody has fixed. Uniqueness and non-emptiness are what an archive needs to be unpacked without loss, and they hold for any sensible naming.

The header comment describes `Export` as producing "one byte array per entry" and `AssertLogMessages` as checking only arrays against the certificate and signatures. Both statements become incomplete, so I rewrite that sentence to say that each entry keeps its name and that the names are checked for being present and distinct. The summary on `Export` likewise gains "each with its entry name". The comment about `DataStream` being null for entries without content stays true: such an entry still gets an empty array, now paired with its name, so indexes still follow entry order.

The time-filtered test currently proves only that the `Client` filter excludes `Other`'s start. The reverse direction is untested: a filter for `Other` should deliver `Other`'s start and nothing of `Client`'s. I keep `Other`'s start in a variable, `theirs`, and add a second export with `Other` as the client over the same window. Of the three messages in that test, `inWindow` and `theirs` lie in the window from `then` to `then + 60`, and the later update of `inWindow` is signed after the clock returns to now and lies outside it. For `Client` the export therefore yields the certificate plus `inWindow`. For `Other` it yields the certificate plus `theirs`. I update the comment above to say both directions.

The new test covers repeatability. An export reads the store and should not change it, so two exports of the same range should produce the same files. I start and finish one transaction for `Client`, then export the transaction range from that number to the same number twice through one local function. The earlier transaction-filter test already expects a range to include both the start and the finish of a transaction inside it. So the first export should match `AssertLogMessages(store, first, start, finish)`: three entries, the certificate and two log messages.

For the second export I compare entry by entry. The counts must be equal, then each name and each data array at the same index. I loop instead of comparing the two projected sequences in one call, so that a failure points at the index where the exports diverge and the byte-array comparison is obviously element-wise. Running `AssertLogMessages` on the first export also subjects it to the new name checks, so the repeat comparison rests on an archive already known to be well formed.

One edge case I weigh is that the certificate entry appears in every export. Its name and content are the same across the two runs, which the loop confirms, and within one export it counts as just another name that must differ from the log messages. That matches how an unpacked export should look. Entries whose `DataStream` is null keep contributing empty arrays, and their names are still checked, so a nameless entry would now fail where it passes today.

Nothing outside the test class is affected. `TarFile` and the changed return type of `Export` are private to this class, `System.Linq` is already imported for `Select` and `Distinct`, and every store call I add (`Transaction_start`, `Transaction_finish`, `Export_tar_filtered_time`, `Export_tar_filtered_transaction`) is already used in this file with the same argument shapes. No existing assertion is loosened. The old content checks run unchanged, and the new checks only add conditions.

@@ -3,9 +3,9 @@
  * fresh temporary folder, and most bring it to a working state with Ready. Ready changes the
  * credentials, logs in the admin, initializes the store, runs the self-test, sets the time and
  * registers clients, always in that order. Exports go through Collector, which appends each chunk
- * to a MemoryStream. Export then parses that stream with TarReader into one byte array per entry,
- * and AssertLogMessages checks those arrays against the certificate and the signatures of the
- * responses.
+ * to a MemoryStream. Export then parses that stream with TarReader into one name and byte array per
+ * entry, and AssertLogMessages checks those arrays against the certificate and the signatures of
+ * the responses, and checks that every entry has a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,18 @@
             public override int OnNewData(byte[] p0) { Tar.Write(p0); return 0; }
         }
 
-        /// <summary>The files of the TAR the export delivers, in order.</summary>
-        static List<byte[]> Export(Action<WormExportTarCallback> export)
+        /// <summary>One entry of an exported TAR: its name as stored in the header, and its content.</summary>
+        sealed record TarFile(string Name, byte[] Data);
+
+        /// <summary>The files of the TAR the export delivers, in order, each with its entry name.</summary>
+        static List<TarFile> Export(Action<WormExportTarCallback> export)
         {
             var collector = new Collector();
             export(collector);
             // The stream must be rewound after writing, or TarReader starts at the end and finds
             // no entries.
             collector.Tar.Position = 0;
-            var files = new List<byte[]>();
+            var files = new List<TarFile>();
             using var reader = new TarReader(collector.Tar);
             for (var entry = reader.GetNextEntry(); entry != null; entry = reader.GetNextEntry())
             {
@@ -81,20 +84,27 @@
                 // DataStream is null for entries without content. An empty array is still added so
                 // that file indexes stay in entry order.
                 entry.DataStream?.CopyTo(data);
-                files.Add(data.ToArray());
+                files.Add(new TarFile(entry.Name, data.ToArray()));
             }
             return files;
         }
 
-        /// <summary>The certificate first, then one log message per response, each ending with its signature.</summary>
-        static void AssertLogMessages(WormStore store, List<byte[]> files, params WormTransactionResponse[] expected)
+        /// <summary>
+        /// The certificate first, then one log message per response, each ending with its signature.
+        /// Every entry is named, and no two entries share a name.
+        /// </summary>
+        static void AssertLogMessages(WormStore store, List<TarFile> files, params WormTransactionResponse[] expected)
         {
             // Entry 0 must be the log message certificate. The count check then excludes it, and
             // each later entry must end with the signature bytes of the matching response.
-            Assert.Equal(store.GetLogMessageCertificate(), files[0]);
+            Assert.Equal(store.GetLogMessageCertificate(), files[0].Data);
             Assert.Equal(expected.Length, files.Count - 1);
             for (var i = 0; i < expected.Length; i++)
-                Assert.True(files[i + 1].AsSpan().EndsWith(expected[i].Signature()));
+                Assert.True(files[i + 1].Data.AsSpan().EndsWith(expected[i].Signature()));
+            // Unpacking keeps only the last file of each name, so a missing or repeated name would
+            // lose log messages even when every content check above passes.
+            Assert.All(files, file => Assert.False(string.IsNullOrEmpty(file.Name)));
+            Assert.Equal(files.Count, files.Select(file => file.Name).Distinct().Count());
         }
 
         [Fact]
@@ -272,15 +282,17 @@
             var store = Ready(Other);
             // The clock is set 100000 seconds back, so both starts fall in the 60-second window
             // from then. The client filter excludes Other's start, and the update made after the
-            // clock returns falls outside the window, leaving only inWindow.
+            // clock returns falls outside the window, leaving only inWindow. Filtering for Other
+            // instead leaves only theirs.
             var then = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 100000;
             store.Tse_updateTime(then);
             var inWindow = store.Transaction_start(Client, Data, ProcessType);
-            store.Transaction_start(Other, Data, ProcessType);
+            var theirs = store.Transaction_start(Other, Data, ProcessType);
             store.Tse_updateTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             store.Transaction_update(Client, inWindow.TransactionNumber(), Data, ProcessType);
 
             AssertLogMessages(store, Export(c => store.Export_tar_filtered_time(then, then + 60, Client, c)), inWindow);
+            AssertLogMessages(store, Export(c => store.Export_tar_filtered_time(then, then + 60, Other, c)), theirs);
         }
 
         [Fact]
@@ -298,6 +310,27 @@
 
             AssertLogMessages(store, Export(c => store.Export_tar_filtered_transaction(start.TransactionNumber(), third.TransactionNumber(), Client, c)),
                 start, finish, third);
+        }
+
+        [Fact]
+        public void Export_tar_filtered_transaction_repeated_delivers_the_same_files()
+        {
+            var store = Ready();
+            var start = store.Transaction_start(Client, Data, ProcessType);
+            var finish = store.Transaction_finish(Client, start.TransactionNumber(), Data, ProcessType);
+            // Exporting only reads the store, so a second export of the same range delivers the
+            // same entries under the same names, in the same order.
+            List<TarFile> Run() => Export(c => store.Export_tar_filtered_transaction(start.TransactionNumber(), start.TransactionNumber(), Client, c));
+            var first = Run();
+            var second = Run();
+
+            AssertLogMessages(store, first, start, finish);
+            Assert.Equal(first.Count, second.Count);
+            for (var i = 0; i < first.Count; i++)
+            {
+                Assert.Equal(first[i].Name, second[i].Name);
+                Assert.Equal(first[i].Data, second[i].Data);
+            }
         }
 
         [Fact]
